A pick in the price rule column selection dialog leaves no diagnostic trail. With no focused row it is silently ignored, and a pick that goes through says nothing about which rows it took. Developers need debug output explaining both outcomes, with picking behaviour unchanged.

When selectedRowData is null, the pick handler returns without a word. The form stays open and selectedData stays the empty list just created, so a developer cannot tell an ignored pick from a click that never arrived. Checked rows make this more confusing: the null test comes before the code looks at SequenceSelectedItems, so rows ticked in the grid are passed over as well. The successful path is just as quiet, although its result mixes checked rows with a focused row that is added only when SelectedRowSelected is false.

I write one debug line per outcome. The ignored pick reports how many rows were checked, and the completed pick reports the checked count, whether the focused row was added, and the total. I use Debug.WriteLine from the standard library because this is developer information; a message box would change what the user sees. Debug calls compile away when DEBUG is not defined, leaving only a few harmless local reads.

Two details need care. SequenceSelectedItems can be null, as the existing check allows for, so the early return has to count null as zero. On the other path the checked count must be taken before selectedData.Add, because afterwards the focused row is already included. I also read SelectedRowSelected once into a local, so the message reports the same decision the code acted on. The selector reads selectedData from this action, so its contents and the DoOk call that follows must stay as they are.

With two rows checked and no focused row, the present code returns silently; the new code returns too, but reports 2 checked rows. With two rows checked and a third, unchecked row focused, both give three rows, and the new line reads 2 checked, focused row added True, 3 in total. A test should pin down those selectedData results, plus a null SequenceSelectedItems with no focused row, which must return without throwing.

@@ -83,6 +83,11 @@
             // the empty list just created.
             if (selectedRowData == null)
             {
+                // The user sees no reaction here, so trace it along with any checked rows passed over.
+                IList checkedRows = Form.grid.SequenceSelectedItems;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PriceRuleBtypeSelectColumn: pick ignored, no focused row; {0} checked row(s) passed over",
+                    checkedRows == null ? 0 : checkedRows.Count));
                 return;
             }
 
@@ -93,8 +98,17 @@
 
             // Adding the focused row only when it isn't already checked keeps it from being listed
             // twice.
-            if (!Form.grid.SelectedRowSelected)
+            bool addFocusedRow = !Form.grid.SelectedRowSelected;
+            // Counted before the focused row goes in, so the trace can tell the two apart.
+            int checkedCount = selectedData.Count;
+            if (addFocusedRow)
+            {
                 selectedData.Add(Form.grid.SelectedRowData);
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PriceRuleBtypeSelectColumn: picked {0} checked row(s), focused row added: {1}, {2} in total",
+                checkedCount, addFocusedRow, selectedData.Count));
 
             Form.DoOk();
         }
